When the converter cannot be run, RunConverter discards every error and finally shows only a generic "Could not complete operation" box, so nobody can tell why. Each failed attempt should show in the form's output text which try it was, what went wrong, and whether the converter file is missing. A run that needed retries should say so. Retry count, waiting and the final box stay unchanged.

The retry loop in RunConverter calls Start and WaitUntilDone up to five times, and its catch takes the exception into ex and does nothing but sleep for 500 ms. The type and message of the error are lost there. After five throws the user gets a message box advising to try again later, which is poor advice if the cause is permanent, such as a converter that was never installed next to the program. A run that fails twice and then works is just as silent: the loop breaks with i at 3 and nothing records the trouble.

I want the report written inside the catch, once per attempt, rather than keeping the last exception and adding it to the message box. The errors need not be the same each time: a first failure may leave the ProcessCaller in a state where the next Start throws for a different reason, and then the last error would hide the real one. Writing through mParent.UpdateRTF with MessageType.AsUsual also leaves the box text as it is. The text goes out before the sleep, so the reason is handed over without waiting for the remaining tries.

What a report holds follows from what can go wrong here. The exception type and message come first, followed by those of any inner exceptions, since a wrapper thrown around a process start often says little by itself. Then comes a check that a file exists at the converter's path, because a wrong or missing mConverter is the most likely lasting cause. I word that line as a plain fact about the path and do not let it decide anything: the loop keeps trying exactly as today. The total is printed as part of the text, so I give the limit of five a name and use it for the loop bound, the final test and the messages; i greater than 5 is the same condition as i equal to 6 here.

Take mConverter set to "no-such-tool", with Start throwing each time. Today that gives five silent sleeps, about two and a half seconds, and then the box. With the change the output text gains five reports, "Attempt 1 of 5 failed." through "Attempt 5 of 5 failed.", each with the error and a "No file found at" line ending in no-such-tool, and then the same box. If two attempts throw and the third works, two reports appear, followed by "Converter ran on attempt 3 of 5." and no box. A run that works first time leaves i at 1 and writes nothing new.

That last message says only that the converter ran, because the loop looks at exceptions and not at the converter's own result. A test should pin down five numbered reports for a missing tool, the path in each, the inner message when there is one, and no added text when the first attempt succeeds. Whether the failure of a missing tool surfaces from Start or from WaitUntilDone still has to be checked in ProcessCaller; both sit in the same try, so the report is the same either way.

@@ -291,22 +291,28 @@
 			
 			// Up to five attempts, 500 ms apart; only an exception from Start or WaitUntilDone
 			// causes a retry, whatever the converter's own result.
-			for (i = 1; i <= 5; i++)
+			for (i = 1; i <= MaxRunAttempts; i++)
 			{
 				try{
 					ProcessCaller.Start();
 					ProcessCaller.WaitUntilDone();
 					break;
 				}catch(Exception ex){
+					ReportFailedAttempt(i, SysBin + mConverter, ex);
 					Thread.Sleep(500);
 				}
 			}
 			
 			// A successful attempt breaks out with i at most 5, so i reaches 6 only after all five
 			// attempts threw.
-			if (i == 6)
+			if (i > MaxRunAttempts)
 			{
 				Interaction.MsgBox("Could not complete operation. Please try again later.");
+			}
+			else if (i > 1)
+			{
+				// Closes the failure reports above it; a first-time success adds nothing.
+				mParent.UpdateRTF("\r\nConverter ran on attempt " + i + " of " + MaxRunAttempts + ".\r\n",modMain.MessageType.AsUsual);
 			}
 			
 		}
@@ -349,6 +355,29 @@
 		#endregion
 		
 		#region Helper Functions
+		/// <summary>
+		/// Number of times RunConverter tries to run the converter before giving up.
+		/// </summary>
+		private const int MaxRunAttempts = 5;
+
+		/// <summary>
+		/// Writes one failed run to the form's output text: the attempt, the error with any inner
+		/// errors, and the converter path when no file is there.
+		/// </summary>
+		private void ReportFailedAttempt(int Attempt, string ConverterPath, Exception Error)
+		{
+			string msg = "\r\nAttempt " + Attempt + " of " + MaxRunAttempts + " failed.\r\n";
+			for (Exception Cause = Error; Cause != null; Cause = Cause.InnerException)
+			{
+				msg = msg + Cause.GetType().Name + " : " + Cause.Message + "\r\n";
+			}
+			if (!System.IO.File.Exists(ConverterPath))
+			{
+				msg = msg + "No file found at " + ConverterPath + "\r\n";
+			}
+			mParent.UpdateRTF(msg,modMain.MessageType.AsUsual);
+		}
+
 		/// <summary>
 		/// Retruns default directory for Split file operations.
 		/// If input is "E:\Test\example.asf"
